The HUD test controller only fires one event per key press. That makes it hard to see how the HUD behaves when many damage numbers, heals, dodges, combo bonuses and fever gains overlap, which is what a real fight produces. Testers want two things. The first is a hands-off mode that keeps firing random test events at a steady, adjustable pace until it is switched off again. The second is a single key that fires a burst of several random events in one frame. Both should be driven from unused keypad keys. Both should reuse the exact events the existing keys produce, so behaviour stays comparable.

Right now Update is a flat series of seven independent checks, one per key: Keypad1, 2, 3, 4, 5, 6 and 0. Each check builds its own input inline and calls one of the Show helpers. The first three blocks each construct a MultiplayBattle.DamageInfo by hand and repeat the same totalDamage roll of UnityEngine.Random.Range(1, 2000). They differ only in whether subDamage is rolled and whether the type is Normal or Critical. Keypad4 is a heal. Keypad5 is the combo bonus with its absorbSoul callback. Keypad6 is a fever fly. Keypad0 is a dodge followed by a fever fly without jitter.

The gap is that every event costs a key press, and GetKeyDown fires once per press. To see ten entries on screen at once, someone has to hammer the keypad. Even then the events arrive a few frames apart and never inside one frame. Same-frame spawning and sustained load are exactly where overlapping or pooled HUD entries tend to misbehave, and the current controller cannot produce either. Keypad7, 8 and 9 are free, so there is room for new bindings without disturbing the existing ones.

The event logic has to be reachable by something other than the key checks. I am pulling each key's body into a single private method, FireTestEvent, which takes an index. Index 0 to 6 map to Keypad1 through Keypad6 and then Keypad0, in the order the checks appear today. Each key check then becomes a one-line call, and the new modes can pick an index at random. I considered a table of Action delegates instead. A switch keeps the code in the plain style the rest of the file uses, and it keeps the long combo lambda readable in place. An index outside 0 to 6 falls to a default that does nothing, which mirrors how ShowDamage and ShowFever already ignore cases they do not handle.

The three damage blocks collapse into a small helper, MakeTestDamage, which takes the damage type and a flag saying whether subDamage is rolled. It rolls totalDamage first and subDamage second, the same order as today, so each key still draws from Random in the same sequence. The two comments about the range bounds move into the helper with it. Damage still runs from 1 to 1999, and subDamage from -1000 to 999. The zero-roll comment needs one correction: the fallback to plain NormalDamage only applies when the type is Normal, DamageOverTime or Skill. For a Critical event ShowDamage ignores subDamage and always uses CriticalDamage, so the comment should no longer read as if it were true for every caller of the helper.

The combo event moves verbatim into case 4, including the callback that shows effect 324 on the fever gauge and then a fever of 4 at the FeverHUD position. The dodge-plus-fever pair moves into case 6 with its comment. Keypad6's single ShowFever call becomes case 5. None of these bodies change, so pressing any of the seven existing keys behaves exactly as before.

For the new modes I add two public fields so they can be tuned in the inspector: autoPlayInterval at 0.25 seconds and burstCount at 10. There are also two private fields for state, _autoPlay and _autoPlayTimer, plus a constant TestEventCount of 7. Keypad7 flips _autoPlay and zeroes the timer. That way, switching auto play on waits one interval before the first event instead of firing immediately from a stale timer left over from an earlier session. Keypad8 calls FireRandomTestEvents(burstCount), which loops count times. Each time it draws UnityEngine.Random.Range(0, TestEventCount). The integer overload excludes the upper bound, so the draw lands on 0 to 6, exactly the valid indices.

While _autoPlay is set, Update adds Time.deltaTime to the timer. Once the timer reaches autoPlayInterval, it resets the timer to zero and fires one random event. I deliberately fire at most one event per frame rather than looping while the timer exceeds the interval. A `while (_autoPlayTimer >= autoPlayInterval)` loop with the interval set to zero or below in the inspector would never terminate. With the single check, an interval of zero or less simply fires an event every frame, which is a reasonable meaning for "as fast as possible". Resetting to zero instead of subtracting the interval lets the schedule drift slightly late. For a visual test tool that is preferable to the timer piling up during a long frame.

To illustrate the timing: with the default 0.25 seconds and frames of about 0.0167 seconds, the timer crosses the threshold after fifteen or sixteen frames. That gives roughly four random events per second. Today the same keypad state produces nothing at all. Pressing Keypad8 once with burstCount at 10 produces ten randomly chosen events in the same frame. Today Keypad8 does nothing. A burstCount of 0 or less makes the loop body never run, so a burst then fires nothing rather than misbehaving.

The burst and auto modes can pick event 4, the combo bonus. Each of those shoots spirits and later calls the absorbSoul callback, which spawns an effect and a fever entry of its own. So a burst can schedule follow-up HUD entries in later frames. That is intended, because it is part of the load a real fight creates, but a reviewer watching a burst should expect trailing fever entries at the gauge.

A tester needs to know whether auto play is on, since otherwise the HUD just keeps spawning numbers with no visible cause. I add an OnGUI that draws a small GUI.Label in the top-left corner while _autoPlay is set, showing the current interval. GUI and Rect come from UnityEngine, which the file already imports, and the label disappears as soon as the mode is switched off. I keep it out of the HUD manager entirely, so it cannot interfere with what is being tested.

The header comment currently says Update turns key presses into random events. That remains true, but it no longer tells the whole story, so I extend it. It should say that Keypad7 toggles auto play at autoPlayInterval and that Keypad8 fires burstCount random events at once. No other comment becomes false.

Nothing public changes shape. ShowDamage, ShowHeal, ShowDodge, ShowComboBonus and ShowFever keep their signatures and bodies, so anything in the battle code that routes events through them is unaffected. Awake and Start are untouched. The new fields are public only so they appear in the inspector. Their defaults make the component work without extra setup in existing scenes, because serialized scenes that lack them simply pick up the initializers.

There is one small behavioural subtlety. Since every key now routes through FireTestEvent, the Random call order per key is unchanged. When auto play or a burst runs, however, an extra Random.Range call for the index comes before each event's own rolls. That only matters if someone relies on a seeded sequence, and a manual test tool seeded per run does not.

A test for this should pin down three things. First, FireTestEvent(0) through FireTestEvent(6) reach the same Show overloads with the same HudType as the old per-key code, for example index 2 producing CriticalDamage and index 6 producing Dodge followed by FeverFly with randomPos false. Second, FireRandomTestEvents with a count of 0 issues no Show calls, and with a count of 10 issues at least ten. Third, with autoPlayInterval at zero, auto play fires exactly one event per Update rather than hanging, and toggling Keypad7 twice leaves _autoPlay false.

@@ -2,8 +2,10 @@
  * Drives the HUD from the keypad for testing and routes battle events to AfHudManager.Show calls.
  * Awake caches the combo and fever gauge positions. Start initializes the effect manager and
  * points the spirit effect at the HUD cameras and the fever gauge. Update turns key presses into
- * random damage, heal, dodge, combo and fever events. The Show helpers choose a HudType and an
- * overload from the event data.
+ * random damage, heal, dodge, combo and fever events. Keypad7 toggles auto play, which fires one
+ * random test event every autoPlayInterval seconds, and Keypad8 fires burstCount random test
+ * events in a single frame, so overlapping HUD entries can be checked without hammering keys.
+ * The Show helpers choose a HudType and an overload from the event data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
     public Transform feverGagePos;
 
     /// <summary>
+    /// Seconds between random events while auto play is on; zero or less fires one event every frame.
+    /// burstCount is the number of random events Keypad8 fires at once.
+    /// </summary>
+    public float autoPlayInterval = 0.25f;
+    public int burstCount = 10;
+
+    // Number of keypad test events, indexed 0 to 6 in FireTestEvent.
+    private const int TestEventCount = 7;
+    private bool _autoPlay;
+    private float _autoPlayTimer;
+
+    /// <summary>
     /// The combo position is kept both local, for the HUD text placed under the manager, and world,
     /// for the spirit shot; ShowComboBonus refreshes both.
     /// </summary>
@@ -44,60 +58,133 @@
     {
         if (Input.GetKeyDown(KeyCode.Keypad1))
         {
-            MultiplayBattle.DamageInfo damageInfo = new MultiplayBattle.DamageInfo();
-            // The integer Random.Range excludes its upper bound, so damage runs from 1 to 1999.
-            damageInfo.totalDamage = UnityEngine.Random.Range(1, 2000);
-            damageInfo.subDamage = 0;
-            damageInfo.damageType = DamageType.Normal;
-            ShowDamage(damageInfo);
+            FireTestEvent(0);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad2))
         {
-            MultiplayBattle.DamageInfo damageInfo = new MultiplayBattle.DamageInfo();
-            damageInfo.totalDamage = UnityEngine.Random.Range(1, 2000);
-            // Ranges over -1000 to 999; a zero roll falls back to plain NormalDamage.
-            damageInfo.subDamage = UnityEngine.Random.Range(-1000, 1000);
-            damageInfo.damageType = DamageType.Normal;
-            ShowDamage(damageInfo);
+            FireTestEvent(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad3))
         {
-            MultiplayBattle.DamageInfo damageInfo = new MultiplayBattle.DamageInfo();
-            damageInfo.totalDamage = UnityEngine.Random.Range(1, 2000);
-            damageInfo.subDamage = UnityEngine.Random.Range(-1000, 1000);
-            damageInfo.damageType = DamageType.Critical;
-            ShowDamage(damageInfo);
+            FireTestEvent(2);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad4))
         {
-            ShowHeal(UnityEngine.Random.Range(1, 2000));
+            FireTestEvent(3);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
-            // This callback runs when the spirit effect invokes absorbSoul. It plays an effect on
-            // the fever gauge and shows a fixed fever value there.
-            ShowComboBonus(20, () =>
+            FireTestEvent(4);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad6))
+        {
+          FireTestEvent(5);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+        {
+          FireTestEvent(6);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            // Restart the timer so the first auto event waits one full interval.
+            _autoPlay = !_autoPlay;
+            _autoPlayTimer = 0f;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad8))
+        {
+            FireRandomTestEvents(burstCount);
+        }
+
+        if (_autoPlay)
+        {
+            // At most one event per frame, so an interval of zero or less cannot stall the frame.
+            _autoPlayTimer += Time.deltaTime;
+            if (_autoPlayTimer >= autoPlayInterval)
             {
-                MonoSingletonPersistent<MultiplayBattle.AfEffectManager>.Instance.ShowEffect(324, feverGagePos.gameObject);
-                var value = 4;
-                ShowFever(value, MultiplayBattle.FeverHudPos.FeverHUD, true);
-            });
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad6))
-        {
-          ShowFever(UnityEngine.Random.Range(1, 100), MultiplayBattle.FeverHudPos.Player, true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad0))
-        {
-          // Dodge appears without jitter, and the fever gain flies from the target to the gauge.
-          ShowDodge();
-          ShowFever(UnityEngine.Random.Range(1, 100), MultiplayBattle.FeverHudPos.Player, false);
+                _autoPlayTimer = 0f;
+                FireRandomTestEvents(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the test event bound to one keypad key: 0 to 6 stand for Keypad1 to Keypad6 and then
+    /// Keypad0, in that order. Any other index does nothing.
+    /// </summary>
+    private void FireTestEvent(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                ShowDamage(MakeTestDamage(DamageType.Normal, false));
+                break;
+            case 1:
+                ShowDamage(MakeTestDamage(DamageType.Normal, true));
+                break;
+            case 2:
+                ShowDamage(MakeTestDamage(DamageType.Critical, true));
+                break;
+            case 3:
+                ShowHeal(UnityEngine.Random.Range(1, 2000));
+                break;
+            case 4:
+                // This callback runs when the spirit effect invokes absorbSoul. It plays an effect on
+                // the fever gauge and shows a fixed fever value there.
+                ShowComboBonus(20, () =>
+                {
+                    MonoSingletonPersistent<MultiplayBattle.AfEffectManager>.Instance.ShowEffect(324, feverGagePos.gameObject);
+                    var value = 4;
+                    ShowFever(value, MultiplayBattle.FeverHudPos.FeverHUD, true);
+                });
+                break;
+            case 5:
+                ShowFever(UnityEngine.Random.Range(1, 100), MultiplayBattle.FeverHudPos.Player, true);
+                break;
+            case 6:
+                // Dodge appears without jitter, and the fever gain flies from the target to the gauge.
+                ShowDodge();
+                ShowFever(UnityEngine.Random.Range(1, 100), MultiplayBattle.FeverHudPos.Player, false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires count events picked at random from the keypad set; a count of zero or less fires nothing.
+    /// </summary>
+    private void FireRandomTestEvents(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            FireTestEvent(UnityEngine.Random.Range(0, TestEventCount));
+        }
+    }
+
+    private MultiplayBattle.DamageInfo MakeTestDamage(DamageType damageType, bool withSubDamage)
+    {
+        MultiplayBattle.DamageInfo damageInfo = new MultiplayBattle.DamageInfo();
+        // The integer Random.Range excludes its upper bound, so damage runs from 1 to 1999.
+        damageInfo.totalDamage = UnityEngine.Random.Range(1, 2000);
+        // Ranges over -1000 to 999; for Normal damage a zero roll falls back to plain NormalDamage.
+        damageInfo.subDamage = withSubDamage ? UnityEngine.Random.Range(-1000, 1000) : 0;
+        damageInfo.damageType = damageType;
+        return damageInfo;
+    }
+
+    void OnGUI()
+    {
+        if (_autoPlay)
+        {
+            GUI.Label(new Rect(10, 10, 300, 20), "HUD auto play every " + autoPlayInterval + "s");
         }
     }
 
